The coin counter in the lottery's top bar jumps straight to the new value. After a wheel spin or a card flip pays out, the player barely notices the gain, and the DOTween library the panel already imports goes unused. Coin gains should count up from the old value to the new one over a short, tunable time, with a small pulse on the label. Losses and the first display when the panel opens should still appear at once. Senders of the top-info update should be able to ask for an immediate update. The final text must read exactly as it does today.

Right now `UpdateCoins` writes `DataClassHandler<GameData>.data.GetCoins().ToString()` into `m_TxtCashes` and does nothing else. Three places call it. `OnPanelOpen` calls it when the bar opens. `OnBottomInfoShow` calls it, and `OnTopLottery` reaches that handler when the lottery view opens. `OnTopInfoUpdate` calls it whenever something announces that the top info changed. Every one of these is an instant overwrite. That is the gap: the panel's main job is to show what the player just won, and the number changes without any visual cue.

Its signature is `(int key = 0, params object[] param)`, which looks like an event handler. Nothing registers it as one, though. The only callers are the three private call sites in this class, so I can reshape its parameters freely. I change it to a single optional `animate` flag that defaults to true.

The approach: keep track of the value currently on the label in `m_DisplayedCoins`. When an update arrives, compare it with the real count. If the real count is higher, and animation is allowed and makes sense, run a `DOTween.To` from the displayed value to the target. Each step writes the intermediate integer into the text. An `OnComplete` then writes the final string. At the same time, `DOPunchScale` on the label's transform gives a short pulse. Every other case snaps at once. DOTween is already imported, so this uses a library the file depends on and brings in nothing new.

One subtlety is the exact final text. I do not know the return type of `GetCoins`. The display today is that value's `ToString()`, and that must stay byte for byte. So I compute the target string up front in exactly that way and use it as the final text. The numeric value used for interpolation comes from `System.Convert.ToInt64` on the same value. If the count happens to be fractional, the in-between frames show whole numbers, but the label still ends on exactly the text it shows today.

Why only gains? A drop in coins comes from redeeming or spending. Counting down would make the bar look laggy at the moment the player spends. A sudden drop is also the familiar convention. I also snap on the first display, tracked by `m_HasDisplayedCoins`, because there is no old value to count from. I snap when `m_CoinCountDuration` is zero or negative, so a designer can turn the effect off in the inspector without a code change. I snap when the game object is not active in the hierarchy, because nobody would see the count.

`OnPanelOpen` explicitly asks for no animation. Opening the bar should show the current balance straight away rather than count up from a value left over from an earlier session. `OnBottomInfoShow` keeps the default, so a gain that lands while the lottery view is opening still counts up. If nothing changed, the target equals the displayed value and the code simply sets the text.

Rapid successive gains are the main edge case. Two wins can arrive within the 0.6 second default. A second update kills the running tween without completing it, which leaves `m_DisplayedCoins` at the intermediate value it had reached. The new tween then starts from there toward the new target, so the count never jumps backwards or skips. The punch tween on the transform is killed with completion. Its end state is the original scale, so repeated pulses cannot leave the label enlarged.

Closing the panel is the other case. `OnClose` now kills the coin tween with completion before calling `base.OnClose()`. That fires `OnComplete` and leaves the final string and the resting scale in place, so reopening never finds a half-counted label or a stray tween touching a hidden panel. I tag the counting tween with `SetTarget(this)` so it is tied to the panel. The reference in `m_CoinTween` is what I actually kill, and I guard that with `IsActive()` so an already finished tween is not touched.

For `OnTopInfoUpdate`, I add an optional first argument: a bool where false means show the new count at once. I check it with `is bool` rather than a hard cast. Existing senders may pass nothing or something unrelated, and they must keep working unchanged. For them the update now animates on a gain and otherwise behaves as before. This is the only behaviour a sender can observe besides the animation itself, and it is opt-in.

I considered putting the animation inside the event handlers themselves. That would duplicate the decision logic in three places. Keeping it in `UpdateCoins`, with two small helpers, `SetCoinsText` and `KillCoinTween`, keeps each call site to one line. I placed the helpers at the end of the class next to the other private utilities.

The two tunables, duration and punch strength, are serialized private fields with defaults of 0.6 seconds and 0.15. This matches how the panel already exposes its references to the editor. Nothing outside this class needs them, so they stay private. The file header says the bar "shows the coin count", so I extend that sentence to say that gains count up and losses snap. That keeps the description accurate.

Example one: the label shows "120" and a wheel win raises the count to 170, then `OnTopInfoUpdate` fires with no arguments. Today the label jumps from "120" to "170" in one frame. With the change, the label counts 120, 121 and so on up to 170 over 0.6 seconds with an ease-out, the label pulses once, and it ends on exactly "170".

Example two: the label shows "170" and a redeem drops the count to 40. Both before and after, the label reads "40" on the next update with no tween, because the target is not above the displayed value. Likewise, an update sent with false as its first argument after a gain to 200 shows "200" at once.

A test should pin down several things. The final text after any animated update equals `GetCoins().ToString()`. A decrease never starts a tween. A second gain during a running count starts from the intermediate value, not from the old final value. `OnClose` during a count leaves the final text and unit scale. `OnTopInfoUpdate` with a non-bool first argument still animates rather than throwing. The first call after open must snap. That matters because `m_HasDisplayedCoins` starts false, and `OnPanelOpen` passes false anyway.

@@ -1,5 +1,6 @@
 /*
- * Runs the top bar of the lottery screen: it shows the coin count, switches between the wheel and
+ * Runs the top bar of the lottery screen: it shows the coin count (gains count up from the old
+ * value with a short pulse, losses and the first display snap at once), switches between the wheel and
  * card tabs, and routes the back, redeem, withdraw, gift and login buttons. Event handlers
  * registered in OnUIInit drive it from outside, and OnTopLottery opens the lottery view and picks
  * a tab. m_ToggleId remembers the last tab so that reopening restores it. m_TopPanelID records
@@ -29,8 +30,18 @@
 
 		[SerializeField] private Button m_BtnGift;
 		[SerializeField] private Text m_TxtLeftGiftTime;
+		// Seconds a coin gain takes to count up; zero or less shows gains at once.
+		[SerializeField] private float m_CoinCountDuration = 0.6f;
+		// Strength of the scale pulse on the coin label while a gain counts up.
+		[SerializeField] private float m_CoinPunchScale = 0.15f;
 
 		private int m_TopPanelID = -1;
+		/// <summary>
+		/// Coin value currently shown in m_TxtCashes; lags behind the real count while a gain counts up.
+		/// </summary>
+		private long m_DisplayedCoins = 0;
+		private bool m_HasDisplayedCoins = false;
+		private Tweener m_CoinTween;
 		/// <summary>
 		/// Last opened tab; the wheel is the default when OnTopLottery gets no type.
 		/// </summary>
@@ -64,22 +75,50 @@
 
 		protected override void OnPanelOpen(params object[] param)
 		{
-			UpdateCoins();
+			// Opening shows the current balance at once instead of counting up from an old value.
+			UpdateCoins(false);
 			RefeshLoginState();
 		}
 
 		protected override void OnClose()
 		{
+			// Finish any running count so the label holds the final text when the panel reopens.
+			KillCoinTween(true);
 			base.OnClose();
 		}
 
-		void UpdateCoins(int key = 0, params object[] param)
-		{
-			m_TxtCashes.text = DataClassHandler<GameData>.data.GetCoins().ToString();
+		void UpdateCoins(bool animate = true)
+		{
+			var coins = DataClassHandler<GameData>.data.GetCoins();
+			string finalText = coins.ToString();
+			long target = System.Convert.ToInt64(coins);
+
+			// A running count is stopped where it stands, so a new gain continues from there.
+			KillCoinTween(false);
+
+			// Only gains count up. Losses, the first display, a disabled duration or a hidden
+			// panel show the new value at once.
+			if (!animate || !m_HasDisplayedCoins || target <= m_DisplayedCoins
+				|| m_CoinCountDuration <= 0f || !gameObject.activeInHierarchy)
+			{
+				SetCoinsText(target, finalText);
+				return;
+			}
+
+			m_CoinTween = DOTween.To(() => m_DisplayedCoins, v =>
+				{
+					m_DisplayedCoins = v;
+					m_TxtCashes.text = v.ToString();
+				}, target, m_CoinCountDuration)
+				.SetEase(Ease.OutQuad)
+				.SetTarget(this)
+				.OnComplete(() => SetCoinsText(target, finalText));
+			m_TxtCashes.transform.DOPunchScale(Vector3.one * m_CoinPunchScale, m_CoinCountDuration, 6, 0.5f);
 		}
 
 		void OnBottomInfoShow(int key, params object[] param)
 		{
+			// A gain that lands while the lottery opens still counts up.
 			UpdateCoins();
 			if (param != null && param.Length > 0)
 			{
@@ -100,7 +139,14 @@
 
 		void OnTopInfoUpdate(int key, params object[] param)
 		{
-			UpdateCoins(0);
+			// An optional bool first argument set to false shows the new count at once instead of
+			// counting up; any other argument keeps the count-up for gains.
+			bool animate = true;
+			if (param != null && param.Length > 0 && param[0] is bool)
+			{
+				animate = (bool)param[0];
+			}
+			UpdateCoins(animate);
 		}
 
 		void Update()
@@ -321,5 +367,25 @@
 				m_BtnBack.interactable = unlock;
 			}
 		}
+
+		void SetCoinsText(long value, string text)
+		{
+			m_DisplayedCoins = value;
+			m_HasDisplayedCoins = true;
+			m_TxtCashes.text = text;
+			m_CoinTween = null;
+		}
+
+		void KillCoinTween(bool complete)
+		{
+			// Completing runs OnComplete, which writes the final coin text.
+			if (m_CoinTween != null && m_CoinTween.IsActive())
+			{
+				m_CoinTween.Kill(complete);
+			}
+			m_CoinTween = null;
+			// The pulse always completes so the label returns to its resting scale.
+			m_TxtCashes.transform.DOKill(true);
+		}
 	}
 }
